When the allies-panel surface does not match what diplomacy expects, Prepare fails with one fixed message, "pinned HUD_AlliesPanel diplomacy surface is unavailable". The message does not say which of the roughly twenty reflected members is missing or has the wrong shape. If the game ever exposes two seven-parameter setAlliesFace overloads, the lookup throws out of Prepare instead of returning a failure. A failed Prepare can also leave some reflected fields half-assigned.

Prepare should name every missing, mistyped or ambiguous member, and every missing map stream. It should always fail through its result. The reflected fields should only be set when preparation as a whole succeeds.

Prepare resolves a long list of reflected members against CrusaderDE.HUD_AlliesPanel, MainViewModel, HUD_ConfirmationPopup and the feature's own patch methods. It then checks them all in one large condition. If any term fails, the result is the same string, "pinned HUD_AlliesPanel diplomacy surface is unavailable". The plugin logs that text after "prepare failed: ". That tells someone the feature refused to start, but not why. The cause could be that UpdateAllies changed its return type, that curr_ally was renamed, that HUD_ConfirmationPopup moved, or that one of our own AlliesButtonPrefix-style methods was renamed. Each of these needs a different fix, and the current text cannot tell them apart.

There are two more concrete defects in the same block. The setAlliesFace lookup uses SingleOrDefault on the public instance methods with seven parameters. SingleOrDefault returns null for zero matches but throws InvalidOperationException for two or more. An added overload in a game update would therefore make Prepare throw rather than return false with a failure. Its out-parameter contract is meant to be the only way it reports trouble.

The second defect is that the allies-panel members are written straight into the instance fields (_buttonTarget, _allyField and the rest) before anything is checked. The existing comment admits this: the fields stay set when the check fails, and only _prepared stays false. A failing Prepare therefore leaves a partly resolved surface behind. The same is true when a later step fails, such as the map streams, the native bridge or PrepareCombatSafety. The field comment promises that these members are null until Prepare resolves them, and in spirit that means resolved successfully.

My plan is to resolve every panel member into a local first. Each one is then checked on its own, and a short labelled problem is appended to a list for each failure. The labels look like "HUD_AlliesPanel.curr_ally:missing", "HUD_AlliesPanel.UpdateAllies:returns=Boolean", "HUD_AlliesPanel.ally:type=Int32" or "MainViewModel.setAlliesFace/7:ambiguous=2". If the list is non-empty, the failure is the old sentence followed by ": " and the problems joined with commas. I keep the old sentence as a prefix so anyone searching logs for it still finds it. Only when the list is empty do the locals get copied into the fields.

I considered keeping the single condition and adding a second pass that works out which term failed. That duplicates every test and lets the two drift apart. I also considered returning at the first problem. That is simpler, but someone fixing a game update would then discover problems one restart at a time. Collecting everything in one pass costs a list and two small static helpers, one for methods and one for fields. Each helper records "missing" or the actual return or field type. The expected type is allowed to be null when only presence matters, which is the case for FindName, UpdateGoods, HUDAlliesPanel and the patch methods. This matches what the current condition checks.

For setAlliesFace, I replace SingleOrDefault with Where and ToArray. The method is taken only when exactly one candidate exists. More than one is reported as ambiguous with the count, and none is reported as missing. For the confirmation popup, a missing type is now reported once as "HUD_ConfirmationPopup:missing" instead of as two missing methods. When the type exists, each of the two exact signatures is checked separately.

The map-stream check gets the same treatment on a small scale. The missing stream names OnStartMap, OnLoadMap, OnLoadSave and OnUnloadMap are appended to the existing "diplomacy map/day event streams are unavailable" text. The bridge and combat-safety failures keep their text unchanged, because they already carry their own detail.

Committing the fields after the surface check but before the later steps is deliberate. PrepareCombatSafety probably does not read the allies-panel fields, but I cannot rule it out without checking. Committing early keeps that step working exactly as it does now. To keep the "non-null means complete" promise, the stream, bridge and combat-safety failure paths call a small method that resets all nine reflected fields to null before returning false. A retried Prepare then starts clean, which is fine because _prepared is still false and everything is resolved again.

Take an example where UpdateAllies returns bool and two seven-parameter setAlliesFace overloads exist. Today the UpdateAllies lookup succeeds, and then SingleOrDefault throws InvalidOperationException out of Prepare before the condition is even reached. Under the new code, Prepare returns false with the failure "pinned HUD_AlliesPanel diplomacy surface is unavailable: HUD_AlliesPanel.UpdateAllies:returns=Boolean,MainViewModel.setAlliesFace/7:ambiguous=2". The order follows the order of the checks, and none of the nine fields is touched.

Now take a game where only curr_ally has been renamed. Today the failure is the bare sentence, and _buttonTarget, _getAllyListTarget, _allyField and the other resolved members remain assigned on the instance. Under the new code, the failure ends with ": HUD_AlliesPanel.curr_ally:missing" and all nine fields stay null. If everything resolves but OnLoadSave's observable is null, the text becomes "diplomacy map/day event streams are unavailable: OnLoadSave". The fields that were committed a moment earlier are cleared again.

The success path does not change for callers. The same members must be present with the same return and field types, the same failures stop preparation, and _prepared is set only at the end. The digest warning and the early return for an already prepared feature are untouched. The only visible differences are the longer failure texts, no exception from an ambiguous setAlliesFace, and the fields staying null after any failed Prepare. Type names come from Type.Name, so an int[] field reported with the wrong type shows its actual type, and an int field reads "Int32".

Several comments become false and have to be mended. The file header now describes named failures and the commit-on-success rule. The doc comment on the reflected members now explains when they are assigned and cleared. The lookup comments refer to "the surface check below" instead of the combined check. The sentence about fields staying set on failure disappears with the condition it described.

A test should pin down several behaviours. With a complete surface, Prepare still succeeds and the fields are non-null. With a fake panel missing one field, the failure ends in that field's label and every reflected field is null. With two seven-parameter setAlliesFace candidates, Prepare returns false with the ambiguous label instead of throwing. A failure in a later step leaves the fields null as well. The exact label format matters to anyone matching log lines, so the tests should assert full strings rather than substrings.

@@ -3,10 +3,11 @@
  * constructor rejects null dependencies and loads the rule set. Prepare then validates the rules,
  * checks the native engine file against a stored size and digest, resolves the allies-panel and
  * popup members by reflection, confirms that the map event streams and the native bridge are
- * present, and prepares combat safety. Any failure stops preparation with a message, except an
- * engine digest mismatch, which only logs a warning. The other parts of this partial class share
- * the fields declared here, and they rely on the reflected members being resolved, which Prepare
- * must do first.
+ * present, and prepares combat safety. Any failure stops preparation with a message that names
+ * every missing or mismatched member or stream, except an engine digest mismatch, which only logs
+ * a warning. The other parts of this partial class share the fields declared here, and they rely
+ * on the reflected members being resolved, which Prepare must do first. Those fields are assigned
+ * only once the whole surface checks out, and they are cleared again if a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,11 @@
             new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// These reflected allies-panel members are null until Prepare resolves them, so code that
-        /// patches or reads them must run only after Prepare succeeds.
+        /// These reflected allies-panel members stay null until Prepare has checked the whole
+        /// surface. Prepare resolves them into locals first, assigns them together only when
+        /// nothing is missing, and clears them again if a later preparation step fails, so a
+        /// non-null value here means the surface was complete. Code that patches or reads them
+        /// must still run only after Prepare succeeds.
         /// </summary>
         private MethodInfo _buttonTarget;
         private MethodInfo _getAllyListTarget;
@@ -660,16 +664,18 @@
                 failure = "pinned HUD_AlliesPanel type is unavailable";
                 return false;
             }
+            // The panel members are resolved into locals. They reach the feature's fields only
+            // after the surface check below finds nothing missing.
             // Requires a public instance overload that takes exactly one string parameter. Any
             // other signature gives null.
-            _buttonTarget = panelType.GetMethod(
+            MethodInfo buttonTarget = panelType.GetMethod(
                 "ButtonClicked",
                 BindingFlags.Instance | BindingFlags.Public,
                 null,
                 new[] { typeof(string) },
                 null);
             // Requires a public instance overload that takes a two-dimensional int array.
-            _getAllyListTarget = panelType.GetMethod(
+            MethodInfo getAllyListTarget = panelType.GetMethod(
                 "GetAllyList",
                 BindingFlags.Instance | BindingFlags.Public,
                 null,
@@ -677,27 +683,27 @@
                 null);
             // A non-public instance method looked up by name only. The check below requires its
             // return type to be void.
-            _updateAlliesTarget = panelType.GetMethod(
+            MethodInfo updateAlliesTarget = panelType.GetMethod(
                 "UpdateAllies",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            _rolloverTarget = panelType.GetMethod(
+            MethodInfo rolloverTarget = panelType.GetMethod(
                 "MouseEnterRolloverHandler",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            // Each field is looked up by name here. The combined check below also requires its
+            // Each field is looked up by name here. The surface check below also requires its
             // exact type: int for the goods and ally counters, and int[] for the ally field.
-            _selectedGoodsField = panelType.GetField(
+            FieldInfo selectedGoodsField = panelType.GetField(
                 "selectedGoods",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            _selectedGoodsAmountField = panelType.GetField(
+            FieldInfo selectedGoodsAmountField = panelType.GetField(
                 "selectedGoodsAmount",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            _allyField = panelType.GetField(
+            FieldInfo allyField = panelType.GetField(
                 "ally",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            _numAlliesField = panelType.GetField(
+            FieldInfo numAlliesField = panelType.GetField(
                 "num_allies",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            _currentAllyField = panelType.GetField(
+            FieldInfo currentAllyField = panelType.GetField(
                 "curr_ally",
                 BindingFlags.Instance | BindingFlags.NonPublic);
             // Looked up only so that the check below can require it to exist. It is not stored in
@@ -720,14 +726,20 @@
                 null,
                 new[] { typeof(int) },
                 null);
-            // SingleOrDefault gives null when no public instance setAlliesFace takes seven
-            // parameters, and it throws if more than one does.
-            MethodInfo allyFaceMethod = typeof(MainViewModel).GetMethods(
+            // Every public instance setAlliesFace with seven parameters is collected. Exactly one
+            // candidate is used. None is reported as missing and several as ambiguous, so an added
+            // overload fails preparation instead of throwing out of it.
+            MethodInfo[] allyFaceCandidates = typeof(MainViewModel).GetMethods(
                 BindingFlags.Instance | BindingFlags.Public)
-                .SingleOrDefault(candidate => candidate.Name == "setAlliesFace"
-                    && candidate.GetParameters().Length == 7);
+                .Where(candidate => candidate.Name == "setAlliesFace"
+                    && candidate.GetParameters().Length == 7)
+                .ToArray();
+            MethodInfo allyFaceMethod = allyFaceCandidates.Length == 1
+                ? allyFaceCandidates[0]
+                : null;
             // The popup type may be missing. In that case both popup method lookups below
-            // short-circuit to null instead of dereferencing it.
+            // short-circuit to null instead of dereferencing it, and the surface check reports
+            // the missing type once rather than each method.
             Type confirmationPopup = typeof(MainViewModel).Assembly.GetType(
                 "CrusaderDE.HUD_ConfirmationPopup", false);
             // Requires the exact six-parameter static signature: string, Action, Action, string,
@@ -766,58 +778,113 @@
             MethodInfo rolloverPrefix = typeof(DiplomacyFeature).GetMethod(
                 "AlliesRolloverPrefix",
                 BindingFlags.NonPublic | BindingFlags.Static);
-            // A single combined check: every reflected member must be present, each method target
-            // must return void, and each field must have the expected type. Fields assigned above
-            // stay set even when this check fails, but _prepared stays false.
-            if (_buttonTarget == null
-                || _buttonTarget.ReturnType != typeof(void)
-                || _getAllyListTarget == null
-                || _getAllyListTarget.ReturnType != typeof(void)
-                || _updateAlliesTarget == null
-                || _updateAlliesTarget.ReturnType != typeof(void)
-                || _rolloverTarget == null
-                || _rolloverTarget.ReturnType != typeof(void)
-                || _selectedGoodsField == null || _selectedGoodsField.FieldType != typeof(int)
-                || _selectedGoodsAmountField == null
-                || _selectedGoodsAmountField.FieldType != typeof(int)
-                || _allyField == null || _allyField.FieldType != typeof(int[])
-                || _numAlliesField == null || _numAlliesField.FieldType != typeof(int)
-                || _currentAllyField == null || _currentAllyField.FieldType != typeof(int)
-                || findName == null
-                || updateGoods == null
-                || hudAlliesPanelField == null
-                || goodsIconMethod == null
-                || allyFaceMethod == null
-                || showConfirmation == null
-                || showOk == null
-                || buttonPrefix == null
-                || buttonPostfix == null
-                || listPrefix == null
-                || updatePostfix == null
-                || rolloverPrefix == null)
-            {
-                failure = "pinned HUD_AlliesPanel diplomacy surface is unavailable";
+            // The surface check: every reflected member must be present, each method target must
+            // return void, and each field must have the expected type. Each member is checked on
+            // its own and every problem is collected by name, so the failure text lists all of
+            // them at once. Nothing is assigned to the feature's fields unless the list is empty.
+            List<string> surfaceProblems = new List<string>();
+            RequireMethod(surfaceProblems, "HUD_AlliesPanel.ButtonClicked(string)",
+                buttonTarget, typeof(void));
+            RequireMethod(surfaceProblems, "HUD_AlliesPanel.GetAllyList(int[,])",
+                getAllyListTarget, typeof(void));
+            RequireMethod(surfaceProblems, "HUD_AlliesPanel.UpdateAllies",
+                updateAlliesTarget, typeof(void));
+            RequireMethod(surfaceProblems, "HUD_AlliesPanel.MouseEnterRolloverHandler",
+                rolloverTarget, typeof(void));
+            RequireField(surfaceProblems, "HUD_AlliesPanel.selectedGoods",
+                selectedGoodsField, typeof(int));
+            RequireField(surfaceProblems, "HUD_AlliesPanel.selectedGoodsAmount",
+                selectedGoodsAmountField, typeof(int));
+            RequireField(surfaceProblems, "HUD_AlliesPanel.ally", allyField, typeof(int[]));
+            RequireField(surfaceProblems, "HUD_AlliesPanel.num_allies",
+                numAlliesField, typeof(int));
+            RequireField(surfaceProblems, "HUD_AlliesPanel.curr_ally",
+                currentAllyField, typeof(int));
+            RequireMethod(surfaceProblems, "HUD_AlliesPanel.FindName(string)", findName, null);
+            RequireMethod(surfaceProblems, "HUD_AlliesPanel.UpdateGoods", updateGoods, null);
+            RequireField(surfaceProblems, "MainViewModel.HUDAlliesPanel", hudAlliesPanelField, null);
+            RequireMethod(surfaceProblems, "MainViewModel.getAlliesGoodsIcon(int)",
+                goodsIconMethod, null);
+            if (allyFaceCandidates.Length > 1)
+            {
+                surfaceProblems.Add("MainViewModel.setAlliesFace/7:ambiguous="
+                    + allyFaceCandidates.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                RequireMethod(surfaceProblems, "MainViewModel.setAlliesFace/7", allyFaceMethod, null);
+            }
+            if (confirmationPopup == null)
+            {
+                surfaceProblems.Add("HUD_ConfirmationPopup:missing");
+            }
+            else
+            {
+                RequireMethod(surfaceProblems, "HUD_ConfirmationPopup.ShowConfirmationMessage",
+                    showConfirmation, null);
+                RequireMethod(surfaceProblems, "HUD_ConfirmationPopup.ShowConfirmationOKMessage",
+                    showOk, null);
+            }
+            RequireMethod(surfaceProblems, "DiplomacyFeature.AlliesButtonPrefix", buttonPrefix, null);
+            RequireMethod(surfaceProblems, "DiplomacyFeature.AlliesButtonPostfix", buttonPostfix, null);
+            RequireMethod(surfaceProblems, "DiplomacyFeature.AlliesGetAllyListPrefix", listPrefix, null);
+            RequireMethod(surfaceProblems, "DiplomacyFeature.AlliesUpdatePostfix", updatePostfix, null);
+            RequireMethod(surfaceProblems, "DiplomacyFeature.AlliesRolloverPrefix", rolloverPrefix, null);
+            if (surfaceProblems.Count > 0)
+            {
+                failure = "pinned HUD_AlliesPanel diplomacy surface is unavailable: "
+                    + string.Join(",", surfaceProblems.ToArray());
                 return false;
             }
+            // The whole surface checked out, so the resolved members are committed together. The
+            // later failure paths below clear them again through ClearAlliesSurface.
+            _buttonTarget = buttonTarget;
+            _getAllyListTarget = getAllyListTarget;
+            _updateAlliesTarget = updateAlliesTarget;
+            _rolloverTarget = rolloverTarget;
+            _selectedGoodsField = selectedGoodsField;
+            _selectedGoodsAmountField = selectedGoodsAmountField;
+            _allyField = allyField;
+            _numAlliesField = numAlliesField;
+            _currentAllyField = currentAllyField;
             // Only checks that the four map streams exist. Nothing subscribes to them here.
-            if (MapLoaderR3EventHooks.OnStartMap.Observable == null
-                || MapLoaderR3EventHooks.OnLoadMap.Observable == null
-                || MapLoaderR3EventHooks.OnLoadSave.Observable == null
-                || MapLoaderR3EventHooks.OnUnloadMap.Observable == null)
-            {
-                failure = "diplomacy map/day event streams are unavailable";
+            // Each missing stream is named in the failure text.
+            List<string> missingStreams = new List<string>();
+            if (MapLoaderR3EventHooks.OnStartMap.Observable == null)
+            {
+                missingStreams.Add("OnStartMap");
+            }
+            if (MapLoaderR3EventHooks.OnLoadMap.Observable == null)
+            {
+                missingStreams.Add("OnLoadMap");
+            }
+            if (MapLoaderR3EventHooks.OnLoadSave.Observable == null)
+            {
+                missingStreams.Add("OnLoadSave");
+            }
+            if (MapLoaderR3EventHooks.OnUnloadMap.Observable == null)
+            {
+                missingStreams.Add("OnUnloadMap");
+            }
+            if (missingStreams.Count > 0)
+            {
+                ClearAlliesSurface();
+                failure = "diplomacy map/day event streams are unavailable: "
+                    + string.Join(",", missingStreams.ToArray());
                 return false;
             }
             string bridgeFailure;
             // TryResolve supplies its own failure text, which is added after the fixed prefix.
             if (!ScriptExtenderNativeBridge.TryResolve(out bridgeFailure))
             {
+                ClearAlliesSurface();
                 failure = "script extender bridge unavailable: " + bridgeFailure;
                 return false;
             }
             // PrepareCombatSafety sets failure itself, so its message is returned unchanged.
             if (!PrepareCombatSafety(out failure))
             {
+                ClearAlliesSurface();
                 return false;
             }
             // This is reached only after every check above has passed.
@@ -825,5 +892,66 @@
             failure = null;
             return true;
         }
+
+        /// <summary>
+        /// Adds a problem to the list when a reflected method is missing, or when expectedReturn is
+        /// not null and the method returns a different type. The label names the member in the
+        /// failure text.
+        /// </summary>
+        private static void RequireMethod(
+            List<string> problems,
+            string label,
+            MethodInfo method,
+            Type expectedReturn)
+        {
+            if (method == null)
+            {
+                problems.Add(label + ":missing");
+                return;
+            }
+            if (expectedReturn != null && method.ReturnType != expectedReturn)
+            {
+                problems.Add(label + ":returns=" + method.ReturnType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when a reflected field is missing, or when expectedType is
+        /// not null and the field has a different type. The label names the member in the failure
+        /// text.
+        /// </summary>
+        private static void RequireField(
+            List<string> problems,
+            string label,
+            FieldInfo field,
+            Type expectedType)
+        {
+            if (field == null)
+            {
+                problems.Add(label + ":missing");
+                return;
+            }
+            if (expectedType != null && field.FieldType != expectedType)
+            {
+                problems.Add(label + ":type=" + field.FieldType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Resets every reflected allies-panel member to null, so a Prepare that fails after the
+        /// surface check leaves them as if it had never resolved them.
+        /// </summary>
+        private void ClearAlliesSurface()
+        {
+            _buttonTarget = null;
+            _getAllyListTarget = null;
+            _updateAlliesTarget = null;
+            _rolloverTarget = null;
+            _selectedGoodsField = null;
+            _selectedGoodsAmountField = null;
+            _allyField = null;
+            _numAlliesField = null;
+            _currentAllyField = null;
+        }
     }
 }
